EditValue starts option editing on the ribbon aspect before it runs the base edit, but the matching end call is skipped when the base edit throws, so the aspect is left in its editing state. The editor also keeps the last form and cancel button, with handlers attached, after the edit is over, and a later dialog can inherit the old button. Every started edit should be ended, with a failed one reported as cancelled and its exception still reaching the caller. Dialog state should belong to a single edit. Normal OK and cancel results must stay the same.

EditValue is a bracket around base.EditValue: it calls StartEditingOptions on the aspect, runs the modal edit, then calls EndEditingOptions with the cancel flag. The bracket is only as good as its closing half, and at present that half is an ordinary statement after the base call. If base.EditValue throws, control leaves the method before EndEditingOptions is reached. The aspect has been told that editing started and is never told that it stopped.

The second weakness is where the dialog state lives. The fields _cancel, _cancelButton and _form belong to the editor instance, although each describes one dialog. Unsubscribe runs only at the start of the next CreateCollectionForm call, so after an edit the editor still references the closed form and its button, and its handlers are still attached to both. Nothing in Unsubscribe clears the fields either.

That leads to a quieter fault. _cancelButton is assigned only in the okCancelTableLayoutPanel case. If a later dialog has no such panel, the field still holds the button from the earlier dialog, and Subscribe attaches the click handler to that old button again. The comment beside the assignment speaks of a null button when none is found, but that holds only when the panel itself exists. I do not expect the base dialog to change shape between two edits, yet the code should not depend on that.

Both problems have the same cause: nothing marks the end of an edit. I want the end of EditValue to be the one place where the aspect is told, the handlers come off and the dialog references are dropped. A try/finally around the base call expresses that directly, because it runs on a normal return and on an exception alike, and it lets the exception continue to the caller unchanged.

A catch block that calls EndEditingOptions and rethrows would also work, but then the end call would stand in two places, one for success and one for failure, and the clean-up would need repeating too. With finally I need just one local, completed, which becomes true immediately after base.EditValue returns. The cancel value is then true if the edit did not complete or if the dialog recorded a cancel.

Reporting a thrown edit as cancelled is a decision, not a consequence. Passing false would tell the aspect that the user accepted the options, although nobody confirmed anything that we can rely on. Passing true is the conservative answer, and it probably makes the aspect put the earlier options back. What EndEditingOptions does with true on the other side still has to be checked for the case where the edit failed before any dialog appeared.

For the dialog state I considered keeping the three fields and merely setting them to null in Unsubscribe. That would cure the stale button, but the flag, the form and the button would remain separate fields that have to be reset together, and the reset of _cancel would stay far from the others. A small private nested class, DialogTracker, keeps them as one unit: its constructor takes the form and the button and subscribes, Detach unsubscribes, and Cancelled carries the result. The editor then holds a single reference, which is null between edits.

The rules for what counts as a cancel must move over untouched. The close handler ignores CloseReason.None and otherwise treats any DialogResult except OK as a cancel. The click handler sets the result directly. I join the two nested conditions in the close handler with a logical and, which has the same meaning, and I keep the click handler, because a close with CloseReason.None would otherwise not be recorded at all.

Take an edit where the user presses the cancel button. Under the present lines _cancel starts as false, the click sets it to true, and EndEditingOptions receives true. Under the new lines Cancelled becomes true, completed is true, and the expression gives true again. With OK, the present code passes false; in the new code completed is true and Cancelled is false, so the argument is still false.

Now take an edit where base.EditValue throws an InvalidOperationException after StartEditingOptions has run. At present the exception leaves EditValue and EndEditingOptions is not called. With the new lines completed is still false, so the finally block calls EndEditingOptions(true) once, and the same InvalidOperationException then reaches the caller. If there is no aspect, normerel is null and only the clean-up runs.

The case without a tracked dialog needs care. When the base form is not a WinForms Form, CreateCollectionForm returns it early and no tracker exists. The present code then passes false, since _cancel was reset and nothing can set it. Comparing _dialog?.Cancelled with true gives false for a null tracker, so a completed edit of that kind still reports false.

Order inside the finally block matters a little. I read the result first, then detach and clear the tracker, and call EndEditingOptions last. If that call throws, the editor is already clean for the next edit. An exception from it would replace one already on its way out of the base edit, which I accept, because swallowing it would hide a real failure. StartEditingOptions stays outside the try block, since an edit that failed to start has nothing to end.

In CreateCollectionForm the button becomes a local that starts as null, so it can only come from the form being prepared. I still detach an existing tracker at the top, in case the base class creates more than one form in a single edit. Detaching at the end of EditValue does rely on the base class asking for a form on every edit, rather than reusing one. The viewModel parameter and the existing Unsubscribe call at the top suggest that it does, but this should be confirmed by opening the editor twice in a row.

Tests should pin down the argument and the number of end calls: false after OK, true after the cancel button, true after closing from the title bar, and exactly one call with true when the base edit throws, with the exception still observed by the caller. A further case should run two edits on one editor instance, cancelling the first and accepting the second, and expect true and then false. It is also worth checking that clicking the first dialog's button after its edit has ended changes nothing.

@@ -3,8 +3,9 @@
  * form, and reports whether the user cancelled. EditValue brackets the base edit with start and
  * end calls on a ribbon aspect of the proxied control. CreateCollectionForm hides the reorder and
  * add/remove controls, gives the list box one more row, finds the cancel button, and subscribes
- * close and click handlers. Those handlers set the shared _cancel flag. EditValue reads the flag
- * once the dialog returns and resets it at the start of each edit.
+ * close and click handlers through a DialogTracker, which records the cancel result of one edit.
+ * EditValue always makes the end call and detaches the handlers, even when the base edit throws;
+ * such an edit is reported as cancelled.
  */
 using Microsoft.DotNet.DesignTools.Client.Editors;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -19,12 +20,10 @@
     internal class ToolOptionsCollectionEditor : CollectionEditor
     {
         /// <summary>
-        /// Set only by the close and cancel handlers while the dialog is open. It is passed to
-        /// EndEditingOptions once base.EditValue returns.
+        /// Tracks the dialog of the edit in progress. It is null between edits, and during an edit
+        /// for as long as no WinForms Form has been prepared.
         /// </summary>
-        private bool _cancel;
-        private Button _cancelButton;
-        private Form _form;
+        private DialogTracker _dialog;
 
         public ToolOptionsCollectionEditor(Type collectionType) : base(collectionType)
         {
@@ -34,37 +33,46 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            _cancel = false;
+            var completed = false;
             // If the instance is not a ControlProxy or has no such aspect, normerel is null and
             // the edit runs without the start and end calls.
             var normerel = (context.Instance as ControlProxy)?.GetAspect<NormeRelRibbonAspect>();
             normerel?.StartEditingOptions();
 
-            var result = base.EditValue(context, provider, value);
-
-            // This runs after the modal dialog has closed, so _cancel already holds what the
-            // handlers recorded.
-            normerel?.EndEditingOptions(_cancel);
-            return result;
+            try
+            {
+                var result = base.EditValue(context, provider, value);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                // The modal dialog is over by now, so the tracker already holds what its handlers
+                // recorded. An edit that threw is reported as cancelled.
+                var cancel = !completed || _dialog?.Cancelled == true;
+                _dialog?.Detach();
+                _dialog = null;
+                normerel?.EndEditingOptions(cancel);
+            }
         }
 
         protected override ICollectionForm CreateCollectionForm(ObjectProxy viewModel)
         {
-            // Detaches handlers from the form and button stored by a previous call before those
-            // fields are overwritten below.
-            Unsubscribe();
+            // Stops tracking an earlier form, in case the same edit creates more than one.
+            _dialog?.Detach();
 
             var form = base.CreateCollectionForm(viewModel);
-            _form = form as Form;
+            var dialog = form as Form;
             // If the base form is not a WinForms Form, it is returned as is and no layout changes
             // or new subscriptions are made.
-            if (_form == null)
+            if (dialog == null)
             {
                 return form;
             }
 
-            _form.Text = "ToolOptions Collection Editor";
-            foreach (Control control in _form.Controls)
+            Button cancelButton = null;
+            dialog.Text = "ToolOptions Collection Editor";
+            foreach (Control control in dialog.Controls)
             {
                 // Only the panel with this name is processed; the break after its loop stops the
                 // search at the first match.
@@ -88,9 +96,9 @@
 
                             case "okCancelTableLayoutPanel":
                                 var cont = c.Controls.Find("cancelButton", false);
-                                // If no cancel button is found, _cancelButton is null and
-                                // Subscribe skips it.
-                                _cancelButton = cont.FirstOrDefault() as Button;
+                                // If no cancel button is found, cancelButton is null and the
+                                // tracker watches only the form.
+                                cancelButton = cont.FirstOrDefault() as Button;
                                 break;
 
                             default:
@@ -103,54 +111,53 @@
                 }
             }
 
-            Subscribe();
+            _dialog = new DialogTracker(dialog, cancelButton);
             return form;
         }
 
-        private void Subscribe()
+        /// <summary>
+        /// Records whether one dialog was cancelled, from its creation until Detach is called.
+        /// </summary>
+        private sealed class DialogTracker
         {
-            if (_form != null)
+            private readonly Form _form;
+            private readonly Button _cancelButton;
+
+            public DialogTracker(Form form, Button cancelButton)
             {
+                _form = form;
+                _cancelButton = cancelButton;
                 _form.FormClosed += _form_FormClosed;
+                if (_cancelButton != null)
+                {
+                    _cancelButton.Click += _cancelButton_Click;
+                }
             }
 
-            if (_cancelButton != null)
-            {
-                _cancelButton.Click += _cancelButton_Click;
-            }
-        }
+            public bool Cancelled { get; private set; }
 
-        private void Unsubscribe()
-        {
-            if (_form != null)
+            public void Detach()
             {
                 _form.FormClosed -= _form_FormClosed;
+                if (_cancelButton != null)
+                {
+                    _cancelButton.Click -= _cancelButton_Click;
+                }
             }
 
-            if (_cancelButton != null)
+            private void _form_FormClosed(object sender, FormClosedEventArgs e)
             {
-                _cancelButton.Click -= _cancelButton_Click;
-            }
-        }
-
-        private void _form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Closes with CloseReason.None are ignored. Any other close whose DialogResult is not
-            // OK counts as cancelled, such as closing from the title bar.
-            if (e.CloseReason != CloseReason.None)
-            {
-                if (_form.DialogResult != DialogResult.OK)
+                // Closes with CloseReason.None are ignored. Any other close whose DialogResult is
+                // not OK counts as cancelled, such as closing from the title bar.
+                if (e.CloseReason != CloseReason.None && _form.DialogResult != DialogResult.OK)
                 {
-                    _cancel = true;
+                    Cancelled = true;
                 }
             }
-        }
 
-        private void _cancelButton_Click(object sender, EventArgs e)
-        {
             // The cancel button marks the edit as cancelled directly, whatever the close handler
             // later sees.
-            _cancel = true;
+            private void _cancelButton_Click(object sender, EventArgs e) => Cancelled = true;
         }
     }
 }
